When the logged-in user changes their own password through the security service, the dispatcher keeps the old password in its stored login credentials. Requests sent after a successful change then authenticate with a password the server no longer accepts, and the session probably ends up reported as expired. The same happens with the system passphrase under two-password login. After a successful change, the stored credentials should follow it: the password of the matching stored user, and the passphrase under two-password login. This lets the session carry on without a fresh login.

At the moment ChangePassword builds a changepassword body and hands SendIonAPICommand a plain method group, client_ChangePasswordCompleted, with a null private token. The callback only sees the HTTP response, the call status and that token. It has no idea which user the request was for or what the new password was. Its own summary says that Credentials.Password is not updated after a successful change. ChangeSystemPassphrase works the same way, and its summary states that Credentials.SystemPassphrase is changed neither by the method nor by its callback. The Login overloads are the only code that fills Credentials, so after a password change the stored value goes stale until the user logs in again.

To fix this the callback needs two values that exist only when the request is made: the target user name and the new password. I could pass them through the private token, since that slot is already threaded through to the callback. However, the callback copies privateToken into result.PrivateToken, which handlers of ChangePasswordResult receive. Changing it from null to some tuple would be a change that callers can notice. Instead I pass a lambda with the same three parameters that forwards to an extended callback and adds the captured username and newpassword. The private token still goes through unchanged, and handlers keep getting null. This relies on SendIonAPICommand's callback parameter being a delegate that a lambda can convert to. That is probably so, since method groups of this shape are accepted today.

In the password callback the stored credentials change only after the try/catch has settled the status, and only when ResultStatus is not FAIL. A network failure probably surfaces as a null or unreadable response, which throws and gives FAIL. An error reply from the service is probably parsed to FAIL by ParseXML. Both cases therefore leave the stored credentials alone. If the user name matches Credentials.Username, Password is replaced. Under DualLogin, a match on Username2 replaces Password2 instead. Changing another user's password, which an administrator may do, touches nothing.

One edge case is the empty state. After client_ByeCompleted calls Credentials.Reset, the stored user name is probably null or empty. A ChangePassword call with a null name would then compare equal and plant a password into reset credentials. I guard with String.IsNullOrEmpty(username) so that cannot happen. The update also happens before UIThread.Post, so when ChangePasswordResult handlers run, the stored credentials already match the outcome they are told about.

For the passphrase, the new value is captured the same way. It is written to Credentials.SystemPassphrase only on a non-FAIL result and only when AuthenticationMethod is TwoPassword. That is the one login mode whose overload sets the passphrase. Under Standard or DualLogin the stored passphrase is not used for authentication, and writing it there would quietly give those sessions a value they never had.

Take an example. After Login("admin", "a1"), a successful ChangePassword("admin", "a1", "b2") today leaves Credentials.Password at "a1", and the next request is sent with the old password. With the change it becomes "b2". ChangePassword("guest", "x", "y") from the same session leaves "a1" in place both today and afterwards. Under Login("op", "p", "s1"), a successful ChangeSystemPassphrase("s1", "s2") today keeps "s1" stored. Afterwards it stores "s2". With a FAIL reply it keeps "s1".

Nothing else has to move. The request URLs, the bodies, the escaping, the log lines and the events stay as they are, and the Login and Bye paths are untouched. The two summaries that claimed the credentials were never updated become false, so I rewrite them to describe the conditional sync. I also note on the request methods why the values travel in a closure and not in the token. Writing Credentials from the completion thread is nothing new, because client_ByeCompleted already calls Reset from that same kind of callback.

A test should pin down several things. A successful change for the primary user updates Password. A successful change for the second user under DualLogin updates Password2. A FAIL reply, whether from malformed XML or an empty body, leaves both untouched. Changing another user's password changes nothing. A passphrase change updates SystemPassphrase only under TwoPassword. It should also check that handlers still see a null PrivateToken.

@@ -361,20 +361,23 @@
         /// <summary>
         /// The body's password attribute carries newpassword and oldpassword carries the old one.
         /// Format slots {1} and {2} therefore take the parameters in reverse of their order in the
-        /// signature.
+        /// signature. The user name and new password reach the callback through a lambda, so the
+        /// private token handed to handlers stays null.
         /// </summary>
         public void ChangePassword(string username, string oldpassword, string newpassword)
         {
             // http://<target.ip.address>/services/security.ion?action=changepassword
             Uri uri = new Uri(m_BaseUrl, "/services/security.ion?action=changepassword&unused=" + DateTime.Now.Ticks.ToString());
             string body = String.Format("<security.ion><users><user name='{0}' password='{1}' oldpassword='{2}'/></users></security.ion>", EscapeXmlAttribute(username), EscapeXmlAttribute(newpassword), EscapeXmlAttribute(oldpassword));
-            SendIonAPICommand(IonAPIHttpMethod.Post, uri, body, "text/xml", true, client_ChangePasswordCompleted, null);
-        }
-
-        /// <summary>
-        /// Credentials.Password is not updated here after a successful change.
-        /// </summary>
-        private void client_ChangePasswordCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, Object privateToken)
+            SendIonAPICommand(IonAPIHttpMethod.Post, uri, body, "text/xml", true,
+                (webResponse, callStatus, privateToken) => client_ChangePasswordCompleted(webResponse, callStatus, privateToken, username, newpassword), null);
+        }
+
+        /// <summary>
+        /// When the result is not FAIL and username matches a stored user, the matching stored
+        /// password is replaced before the result is posted, so later requests use the new one.
+        /// </summary>
+        private void client_ChangePasswordCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, Object privateToken, string username, string newpassword)
         {
             IonAPIResult result = new IonAPIResult();
             result.CallStatus = callStatus;
@@ -395,6 +398,12 @@
             catch (Exception)
             {
                 result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
+            }
+            // Keep the stored credentials in step with a successful change of a stored user's password.
+            if (result.ResultStatus != ION_API_RESULT_STATUS.FAIL && !String.IsNullOrEmpty(username))
+            {
+                if (Credentials.Username == username) Credentials.Password = newpassword;
+                else if (Credentials.AuthenticationMethod == IonAuthenticationMethod.DualLogin && Credentials.Username2 == username) Credentials.Password2 = newpassword;
             }
             App.Log("Request ChangePassword - Result received and ready to dispatch");
             UIThread.Post(PostChangePasswordResult, result);
@@ -410,18 +419,20 @@
         public event IonAPIDispatcher_ResultHandler ChangeSystemPassphraseResult;
 
         /// <summary>
-        /// The system element carries both passphrases, escaped. Credentials.SystemPassphrase is
-        /// not changed by this method or its callback.
+        /// The system element carries both passphrases, escaped. The new passphrase reaches the
+        /// callback through a lambda, which stores it in Credentials.SystemPassphrase when the
+        /// result is not FAIL and the current login uses two passwords.
         /// </summary>
         public void ChangeSystemPassphrase(string oldPassphrase, string newPassphrase)
         {
             // http://<target.ip.address>/services/security.ion?action=changesystempassphrase
             Uri uri = new Uri(m_BaseUrl, "/services/security.ion?action=changesystempassphrase&unused=" + DateTime.Now.Ticks.ToString());
             string body = String.Format("<security.ion><system oldpassphrase='{0}' newpassphrase='{1}'/></security.ion>", EscapeXmlAttribute(oldPassphrase), EscapeXmlAttribute(newPassphrase));
-            SendIonAPICommand(IonAPIHttpMethod.Post, uri, body, "text/xml", true, client_ChangeSystemPassphraseCompleted, null);
-        }
-
-        private void client_ChangeSystemPassphraseCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, Object privateToken)
+            SendIonAPICommand(IonAPIHttpMethod.Post, uri, body, "text/xml", true,
+                (webResponse, callStatus, privateToken) => client_ChangeSystemPassphraseCompleted(webResponse, callStatus, privateToken, newPassphrase), null);
+        }
+
+        private void client_ChangeSystemPassphraseCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, Object privateToken, string newPassphrase)
         {
             IonAPIResult result = new IonAPIResult();
             result.CallStatus = callStatus;
@@ -442,6 +453,11 @@
             catch (Exception)
             {
                 result.ResultStatus = ION_API_RESULT_STATUS.FAIL;
+            }
+            // Only two-password logins store a passphrase, so only they follow the change.
+            if (result.ResultStatus != ION_API_RESULT_STATUS.FAIL && Credentials.AuthenticationMethod == IonAuthenticationMethod.TwoPassword)
+            {
+                Credentials.SystemPassphrase = newPassphrase;
             }
             App.Log("Request ChangeSystemPassphrase - Result received and ready to dispatch");
             UIThread.Post(PostChangeSystemPassphraseResult, result);
